A dropped or thrown item checks for characters it passes through by looking back along its motion since the last frame. On the first frame of a fall, that motion is measured from a stale position: the world origin, or wherever the previous fall ended. The first check can then hit characters the item never passed. Hit detection during a fall should follow only the item's real movement.

While `_dropping` is set, `Update` works out `direction` as the current position minus `_lastPosition`, stores the current position, and casts a ray of 1.5 units back along `-direction`. Any `Character` it finds, except one on the item's own object, is handed to `OnHitCharacter`. Neither `Drop` overload sets `_lastPosition` when the fall begins. So the first frame's "motion" is measured from whatever the field last held: `Vector3.zero` for an item that has never fallen, or the spot where an earlier fall stopped.

Take the bottle at (3, 0.5, -2) on its first drop. The first direction is roughly (3, 0.5, -2), and the ray goes from the bottle toward the origin. A character standing a metre away on that line would be hit, even though the bottle moved straight up and sideways. On a second drop from a new place, the ray instead points back toward the old landing spot. Subclasses that act in `OnHitCharacter` would react to a hit that never happened.

The cause is the missing starting point, so the fix belongs where the fall starts. Both `Drop()` and `Drop(Vector3)` should record `transform.position` just after the item is unparented and pushed. Unparenting keeps the world position, so the recorded value is where the item really is. With that in place, the first `Update` of a fall may find no movement at all. A zero `direction` gives a ray with no meaningful direction, and the same happens whenever the item sits still on something that is not tagged "GROUND". I want the cast skipped when `direction` has no length, with `_hitInfo` left empty so the existing `_hitInfo.Length > 0` branch simply does nothing.

After the change, the bottle's first frame gives a zero `direction` and casts nothing. The next frame casts back along its true upward and sideways motion. Nothing else changes. The 1.5 unit reach, the rule that only a handled hit clears `_dropping`, and the end of the check in `OnHitGround` all stay as they are, so the existing comment above the block still holds. A test should drop an item away from the origin with a character placed between it and the origin, and confirm that `OnHitCharacter` is not called for that character. It should also cover a second drop from a new position.

@@ -93,7 +93,14 @@
 		if(this._dropping){
 			Vector3 direction = transform.position - _lastPosition;
 			_lastPosition = transform.position;
-			_hitInfo = Physics.RaycastAll(new Ray(transform.position, -direction), 1.5f);
+
+			// A frame without motion has no direction to look back along, so nothing is cast.
+			if(direction.sqrMagnitude > Mathf.Epsilon){
+				_hitInfo = Physics.RaycastAll(new Ray(transform.position, -direction), 1.5f);
+			}
+			else{
+				_hitInfo = new RaycastHit[0];
+			}
 			if(_hitInfo.Length > 0){
 				bool onHit = false;
 				for(int i = 0; i < _hitInfo.Length; ++i){
@@ -290,6 +297,9 @@
 		rigidbody.useGravity = true;
 		rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 		rigidbody.AddForce((dropDirection + Vector3.up) * 200);
+
+		// The fall starts here, so the first hit check in Update measures motion from this spot.
+		_lastPosition = transform.position;
 		
 		Collider collider = transform.GetComponent<Collider>();
 		collider.isTrigger = false;
@@ -316,6 +326,9 @@
 		rigidbody.useGravity = true;
 		rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 		rigidbody.AddForce((force + Vector3.up) * 200);
+
+		// The fall starts here, so the first hit check in Update measures motion from this spot.
+		_lastPosition = transform.position;
 		
 		Collider collider = transform.GetComponent<Collider>();
 		collider.isTrigger = false;
